The Polygon Edge component is hard to read and sometimes silent. Both radius outputs carry the nickname "Rc", so on the canvas the edge radius cannot be told apart from the corner radius. The parameter descriptions are terse and never say which side of the edge the polygon is built on, or that Segments must be at least 3. Invalid input points make the component quietly produce nothing. A plane point sitting on the edge start is reported as "co-linear". Users should get distinct labels and descriptive help, and every rejected input should get a message naming the input at fault.

The component builds a regular polygon from two edge points and a plane point, so most of what a user learns about it comes from the parameter names, nicknames and descriptions, and from the runtime messages. Several of these are weaker than the geometry behind them.

The clearest problem is in RegisterOutputParams. "Corner Radius" and "Edge Radius" both use the nickname "Rc". On a canvas showing nicknames, two outputs read "Rc", and a user wiring them cannot tell the circumradius from the apothem without hovering. The edge radius should read "Re". Wires bind to parameter instances, not to nicknames, so existing definitions keep their connections. A saved file probably restores the nickname it was saved with, so old documents are likely to keep showing "Rc" until the component is replaced. That is harmless.

The descriptions are minimal: "Polygon", "Centre of polygon", "Number of segments", "Point on polygon plane." None of them tells the user the two facts that matter when using this component. The first is that the polygon is built on the same side of the edge as the plane point. The plane is built with its origin at start_point, x along edge_vector and the plane point fixing y, and the centre is placed at positive y. The second is that the point may not lie on the edge line. I also want the Segments description to state the minimum of 3, since SolveInstance rejects anything below that. The component description in the constructor should say the same in one or two sentences.

I also want the descriptions to state the corner order, because it is predictable. The polyline starts with point_0 at the edge start, then point_1 at the edge end, then the rotated copies, and finally the start again at i = C. E0 is therefore the first corner, E1the second, and the curve is closed. I describe the radius outputs as the circumscribed and inscribed radii, which is what middle.DistanceTo(plane.Origin) and tangent_2 are. For the hexagon example in the comments they are 2 and about 1.732.

The second problem is silence. The three IsValid checks just return. If a point arrives unset or invalid, the component shows no output and no message, and it looks the same as a component that never ran. Each of these returns should raise a warning that names the input by name and nickname, for example "Edge start point (E0) is not a valid point." Warning fits better than error, because the other geometric rejections in this method also use Warning. The one Error here is the invalid-plane case, which should not happen once the earlier checks pass.

The third problem is misleading text. When plane_vector is tiny, the plane point coincides with the edge start, yet the message is the same "Plane point may not be co-linear with the edge." used for the IsParallelTo check. A single point on top of E0 is a different mistake from a point somewhere along the line, and the user fixes it differently. I give the coincident case its own message, "Plane point (P) may not coincide with the edge start (E0).". The parallel case keeps its meaning and gains the nicknames, so it reads "Plane point (P) may not be co-linear with the edge from E0 to E1."

The zero-length edge message, "Edge length cannot be zero.", is correct but does not say what to change. I extend it to say that E0 and E1 coincide. The comment above it, about a zero-length edge giving no plane x axis, stays true.

For the C < 3 warning I include the value received. Today, with S = 2, the user sees "Polygon must have at least 3 sides." With the new text it reads "Polygon must have at least 3 sides, but Segments (S) is 2." A negative value coming through an integer slider or expression is then obvious at a glance. string.Format is plain standard library, and the file already imports System.

I keep the changes to text. The checks themselves, their order, the 1e-12 tolerance, the 0.1 degree parallel tolerance and the geometry all stay as they are. The only behaviour a user notices is that previously silent returns now carry a warning, that several messages read differently, and that one output nickname changes. Parameter names, indices, access types and the default of 6 stay as they are, so anything referring to parameters by index is unaffected. The component GUID is untouched.

I considered a few alternatives. Merging the three IsValid checks into one message would be shorter, but a user with three point inputs wants to know which one is bad. Promoting the silent returns to errors would paint the component red for something as common as an unset point during editing, which is heavier than the neighbouring warnings. I also decided against renaming "Segments" to "Sides". Its name shows in the UI, but a rename churns the parameter label for existing users, and the description can explain the meaning instead.

Edge cases. A plane point placed exactly on E1 gives a plane_vector equal to edge_vector, so it hits the parallel check and gets the co-linear message, which is the right wording. A plane point between E0 and E1 on the line also hits it. A plane point on E0 hits the tiny check first and now gets the coincide message instead of the co-linear one. With S = 3 and valid points nothing changes: the same triangle, centre and radii come out, and no message appears.

A test should pin down the following. With E0 = E1 the only message is the extended zero-length text. With P = E0 the warning is the coincide text, not the co-linear one. With P on the extension of the edge the warning is the co-linear text. With S = 2 the warning contains "is 2". An unset E1 now yields a warning mentioning E1. With E0 at the origin, E1 at (2,0,0), P at (0,1,0) and S = 6, the outputs are still a closed seven-point polyline, centre (1, 1.732, 0), and radii 2 and about 1.732, with the fourth output now labelled Re.

@@ -16,26 +16,45 @@
     public class Component_PolygonEdge : GH_Component
     {
         public Component_PolygonEdge() : base("Polygon Edge", "PolEdge",
-            "Create a polygon from a single edge.",
+            "Create a regular polygon from a single edge." + Environment.NewLine +
+            "The edge runs from E0 to E1, and the polygon lies in the plane through E0, E1 and P, " +
+            "on the same side of the edge as P.",
             "Curve", "Primitive")
         {
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Edge Start", "E0", "Start point of polygon edge.", GH_ParamAccess.item);
-            pManager.AddPointParameter("Edge End", "E1", "End point of polygon edge.", GH_ParamAccess.item);
-            pManager.AddPointParameter("Plane Point", "P", "Point on polygon plane.", GH_ParamAccess.item);
+            pManager.AddPointParameter("Edge Start", "E0",
+                "Start point of the polygon edge. This is the first corner of the polygon.",
+                GH_ParamAccess.item);
+            pManager.AddPointParameter("Edge End", "E1",
+                "End point of the polygon edge. This is the second corner of the polygon.",
+                GH_ParamAccess.item);
+            pManager.AddPointParameter("Plane Point", "P",
+                "Point on the polygon plane. The polygon is built on the side of the edge this point lies on. " +
+                "It may not lie on the line through the edge.",
+                GH_ParamAccess.item);
             // Segments is the number of sides and corners, defaulting to a hexagon.
-            pManager.AddIntegerParameter("Segments", "S", "Number of segments", GH_ParamAccess.item, 6);
+            pManager.AddIntegerParameter("Segments", "S",
+                "Number of polygon sides and corners. Must be at least 3.",
+                GH_ParamAccess.item, 6);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Polygon", "P", "Polygon", GH_ParamAccess.item);
-            pManager.AddPointParameter("Centre", "C", "Centre of polygon", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Corner Radius", "Rc", "Distance from centre to polygon corner.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Edge Radius", "Rc", "Distance from centre to edge mid-points.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Polygon", "P",
+                "Closed regular polygon, starting at the edge start and running through the edge end.",
+                GH_ParamAccess.item);
+            pManager.AddPointParameter("Centre", "C",
+                "Centre of the polygon.",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Corner Radius", "Rc",
+                "Distance from the centre to the polygon corners (circumscribed circle radius).",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Edge Radius", "Re",
+                "Distance from the centre to the edge mid-points (inscribed circle radius).",
+                GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess access)
@@ -50,13 +69,26 @@
             if (!access.GetData(2, ref plane_point)) { return; }
             if (!access.GetData(3, ref C)) { return; }
 
-            if (!start_point.IsValid) { return; }
-            if (!edge_point.IsValid) { return; }
-            if (!plane_point.IsValid) { return; }
+            if (!start_point.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Edge start point (E0) is not a valid point.");
+                return;
+            }
+            if (!edge_point.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Edge end point (E1) is not a valid point.");
+                return;
+            }
+            if (!plane_point.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane point (P) is not a valid point.");
+                return;
+            }
 
             if (C < 3)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Polygon must have at least 3 sides.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Polygon must have at least 3 sides, but Segments (S) is {0}.", C));
                 return;
             }
 
@@ -64,14 +96,16 @@
             // A zero-length edge would give no plane x axis and a polygon of zero size.
             if (edge_vector.IsTiny(1e-12))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Edge length cannot be zero.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Edge length cannot be zero. Edge start (E0) and edge end (E1) coincide.");
                 return;
             }
 
             var plane_vector = plane_point - start_point;
             if (plane_vector.IsTiny(1e-12))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane point may not be co-linear with the edge.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Plane point (P) may not coincide with the edge start (E0).");
                 return;
             }
 
@@ -79,7 +113,8 @@
             // either extension of the edge line, within 0.1 degrees, is rejected.
             if (plane_vector.IsParallelTo(edge_vector, Rhino.RhinoMath.ToRadians(0.1)) != 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Plane point may not be co-linear with the edge.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Plane point (P) may not be co-linear with the edge from E0 to E1.");
                 return;
             }
 
